An IPP message can repeat the job attributes group, one group per job, as in the answer to a job listing. Today every repeat ends up in one flat list with no trace of where one job stops and the next begins, and writing the message back yields a single merged group. Callers should be able to read job attributes group by group and to build a message with several job groups. Writing or packing a parsed message should keep the groups apart, and the text dump should show them under numbered headings when there are two or more. The flat list, and messages with one job group, must behave as now.

The parser keeps a current target list and switches it whenever it meets a group delimiter. For a job delimiter it only sets `attrs` to `JobAttributes`. A second job delimiter sets the same variable to the same list, so it has no effect at all. The attributes that follow are appended straight after those of the previous job, and the boundary that was present in the input is gone.

That matters because IPP uses repeated job groups to describe several jobs in one message. Take a response with two groups, the first holding job-id 11 and job-name "a", the second job-id 12 and job-name "b". Under the present lines `JobAttributes` ends up with four entries in the order 11, "a", 12, "b". A reader can guess the split by watching for a name to repeat, but that guess fails as soon as two neighbouring jobs carry different sets of attributes.

The writing side has the same gap. `GetBytes` passes `JobAttributes` to `writeAttrs` once, so the four attributes go out behind one job delimiter. To a receiver that looks like a single job with job-id and job-name given twice. `Pack` and `Unpack` wrap the same byte form, so a packed listing loses its structure as well, and nobody can build a proper multi-job response with this class.

The most direct model would be to make the job attributes a list of lists. I reject that because `JobAttributes` is a public list that other code already queries as a flat sequence: the job object, for one, looks through `response.JobAttributes` by name. Putting only the first group in it and the rest elsewhere would be quieter but just as wrong, since a caller that sees all four entries today would suddenly see two.

So the flat list stays the one source of truth and I record boundaries beside it. Storing the index at which each group starts is tempting, but the list is public and mutable, and one insertion near the front would shift every later boundary. Instead I remember the attribute object that opens each group. `GetJobGroups` walks the flat list and begins a new group whenever it reaches a remembered object, so insertions and appends made directly on the list keep the other boundaries in place.

Those marks have to be compared by identity. Two jobs may well open with attributes of equal name and value, and I don't want the result to depend on whether `IppAttribute` defines its own equality. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that, and a `HashSet` keeps the walk linear even for a long job listing.

In the parser the mark cannot be placed when the delimiter is read, because the opening attribute does not exist yet. A local `jobGroupPending` is set by the job delimiter and consumed by the first named attribute that goes into `JobAttributes`. Nameless values never reach that branch, since they are chained to `prev`, so they cannot open a group. A job delimiter with nothing behind it leaves no group, which agrees with the existing rule that empty groups get no delimiter on output. If a printer group sits between two job groups, the second job delimiter sets the flag again and the split is still found.

For building messages, `AddJobGroup` takes the attributes of one job, marks the first and appends them all to `JobAttributes`. It copies the sequence before touching the list, so even a lazy query over `JobAttributes` is safe to pass in, and an empty sequence does nothing. Attributes added directly before the first such call form a group of their own, because `GetJobGroups` always opens a group for the first entry. Attributes added directly afterwards join the last group, which is what somebody mixing the two styles would expect.

Marking by object has two limits. If a caller removes the attribute that opens a later group, that group merges into the one before it. If the same attribute object opens one group and also sits in the middle of another, the second one is split there. Neither arises from parsing, which creates a fresh attribute for every entry. I think the first deserves a sentence in the documentation of `GetJobGroups`, and a caller who builds each job from its own attributes never meets the second.

With the new lines the example gives `GetJobGroups` two lists of two entries each, 11 with "a" and 12 with "b", while `JobAttributes` still holds the same four in the same order. `GetBytes` writes a job delimiter before each pair, and reading those bytes back finds two groups again. A message with a single job group, say copies set to 2, yields one list holding everything, so there is one `writeAttrs` call with the same contents as today and the bytes do not change. With no job attributes there are no groups and nothing is written.

`Dump` should show the split too, otherwise the text contradicts the bytes. With fewer than two groups it keeps calling `dump(JobAttributes, "Job")`, so the section for an empty or single group remains exactly as it is. With two or more, each group gets its own section named "Job 1", "Job 2" and so on. That text differs from today's for such messages, and deliberately so, because the merged section is the misleading part.

A test should build a response with two calls to `AddJobGroup`, pass it through `Pack` and `Unpack`, and check both the two groups and the flat count of four. Further cases should pin that a single group built through `JobAttributes.Add` gives the same bytes as the same group built through `AddJobGroup`, that two groups opening with equal values stay separate, that an empty sequence adds no group, and that a multi-valued attribute at the start of the second group keeps its extra values without creating a third.

@@ -3,7 +3,9 @@
  * operation or status code, a 32-bit request id, grouped attributes, an end tag and, for print-job
  * and send-document operations, trailing job data. Parsing sends each value attribute to the list
  * chosen by the most recent group delimiter tag, and attaches nameless ones to the attribute
- * before them as extra values. GetBytes writes the header and groups back out. Pack and Unpack
+ * before them as extra values. All job attributes share one list, but the message remembers which
+ * attribute opened each job group, so that repeated job groups (one per job) can be told apart.
+ * GetBytes writes the header and groups back out. Pack and Unpack
  * wrap GetBytes and the byte-array constructor with Deflate compression and Base64, so a message
  * can be carried as a string.
  */
@@ -33,6 +35,8 @@
 			// OtherAttributes.
 			var attrs = OtherAttributes;
 			IppAttribute prev = null;
+			// Set by a job delimiter until the first named attribute of that group arrives.
+			var jobGroupPending = false;
 			for (;;)
 			{
 				var tag = (IppAttributeTag)br.ReadByte();
@@ -40,7 +44,11 @@
 				// without their own list go to OtherAttributes. Higher tags are value tags,
 				// followed by a name and a value, each with a 16-bit length.
 				if (tag == IppAttributeTag.OperationAttributes) attrs = OperationAttributes;
-				else if (tag == IppAttributeTag.JobAttributes) attrs = JobAttributes;
+				else if (tag == IppAttributeTag.JobAttributes)
+				{
+					attrs = JobAttributes;
+					jobGroupPending = true;
+				}
 				else if (tag == IppAttributeTag.EndOfAttributes) break;
 				else if (tag == IppAttributeTag.PrinterAttributes) attrs = PrinterAttributes;
 				else if (tag == IppAttributeTag.UnsupportedAttributes) attrs = UnsupportedAttributes;
@@ -61,7 +69,15 @@
 
 						prev.SetNextValue(attr);
 					}
-					else attrs.Add(attr);
+					else
+					{
+						attrs.Add(attr);
+						if (jobGroupPending && attrs == JobAttributes)
+						{
+							jobGroupStarts.Add(attr);
+							jobGroupPending = false;
+						}
+					}
 
 					// prev also moves to a chained value, so each further nameless value is passed
 					// to the one just before it.
@@ -155,7 +171,59 @@
 		public IJobDataStorage JobDataStorage { get; }
 
 		/// <summary>
-		/// Groups are written in the order operation, printer, job, unsupported. Empty groups get
+		/// The attributes in JobAttributes that open a job group, compared by instance because
+		/// different jobs can start with equal attributes.
+		/// </summary>
+		private readonly HashSet<IppAttribute> jobGroupStarts =
+			new HashSet<IppAttribute>(new SameInstanceComparer());
+
+		private sealed class SameInstanceComparer : IEqualityComparer<IppAttribute>
+		{
+			public bool Equals(IppAttribute x, IppAttribute y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IppAttribute obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Appends the attributes of one job to JobAttributes as a group of their own. An empty
+		/// sequence adds nothing.
+		/// </summary>
+		public void AddJobGroup(IEnumerable<IppAttribute> attributes)
+		{
+			var group = attributes.ToList();
+			if (group.Count == 0) return;
+
+			jobGroupStarts.Add(group[0]);
+			JobAttributes.AddRange(group);
+		}
+
+		/// <summary>
+		/// Splits JobAttributes into its groups, in order. Attributes added directly to
+		/// JobAttributes belong to the group before them. Removing the first attribute of a group
+		/// joins the rest of it to the previous group.
+		/// </summary>
+		public List<List<IppAttribute>> GetJobGroups()
+		{
+			var groups = new List<List<IppAttribute>>();
+			foreach (var a in JobAttributes)
+			{
+				if (groups.Count == 0 || jobGroupStarts.Contains(a))
+					groups.Add(new List<IppAttribute>());
+
+				groups[groups.Count - 1].Add(a);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Groups are written in the order operation, printer, job, unsupported, with a delimiter
+		/// for each job group. Empty groups get
 		/// no delimiter, and OtherAttributes is not written. Job data follows the end tag only when
 		/// withData is set.
 		/// </summary>
@@ -182,7 +250,8 @@
 
 			writeAttrs(OperationAttributes, IppAttributeTag.OperationAttributes);
 			writeAttrs(PrinterAttributes, IppAttributeTag.PrinterAttributes);
-			writeAttrs(JobAttributes, IppAttributeTag.JobAttributes);
+			foreach (var group in GetJobGroups())
+				writeAttrs(group, IppAttributeTag.JobAttributes);
 			writeAttrs(UnsupportedAttributes, IppAttributeTag.UnsupportedAttributes);
 
 			write(new byte[] { (byte)IppAttributeTag.EndOfAttributes });
@@ -242,7 +311,14 @@
 
 			dump(OperationAttributes, "Operation");
 			dump(PrinterAttributes, "Printer");
-			dump(JobAttributes, "Job");
+			// Job groups are numbered only when there are several of them.
+			var jobGroups = GetJobGroups();
+			if (jobGroups.Count < 2) dump(JobAttributes, "Job");
+			else
+			{
+				for (var i = 0; i < jobGroups.Count; i++)
+					dump(jobGroups[i], "Job " + (i + 1));
+			}
 			dump(UnsupportedAttributes, "Unsupported");
 			dump(OtherAttributes, "Other");
 
